The stock-consumption search, the Excel export and the raw query each repeat the same code to settle which clinic branches a request covers. Search and the export also repeat the code that widens the operation-category filter to child categories. Because the three copies sit apart, a future change to branch handling could reach one entry point and miss another, and the three would silently disagree about which branches a user may query. Each rule should be stated once. Behaviour must not change: the raw query still keeps its category list as given, and its errors still reach the caller.

Search, ExportStockConsumptioneReport and GenerateQuery each start with the same five-line block. If model.ClinicBranchList is null or has a Count of 0, it is set to GetClinicUserBranches(clinicUserId). Otherwise the list goes to CheckClinicUserClinicBranch. Search and the export then share a second block: when model.OperationCategoryList is not null, it is replaced by _operationCategoryService.GetAllChildren of itself. The only inline comments explaining these rules sit in Search. The export and GenerateQuery copies carry none, so a reader of those methods has to compare them by eye to be sure they do the same thing.

I plan two private async helpers on the service. One resolves the branch list and mutates the model exactly as the inline blocks do now. The other expands the category list. Each entry point then calls what it needs. Search and the export call both, in the current order: branches first, then categories. GenerateQuery calls only the branch helper. That keeps its documented difference, "leaves OperationCategoryList as given", true without any flag. The explanatory comments from Search move onto the helpers, where they describe the rule once for every caller.

I could use one helper with a boolean that says whether to expand categories. But a bare true or false at the call site says less than two named calls, and GenerateQuery's exception would then depend on an argument value. I could also move the branch logic into BaseService, since GetClinicUserBranches and CheckClinicUserClinicBranch probably live there. That would widen the change to other services, which may handle branches differently and which I have no reason to touch. Private helpers keep the change inside this class and leave the public surface unchanged, including the IStockConsumptionService registration.

Exception flow has to stay as it is. In Search and the export, the helper calls stay inside the existing try. A failure in GetClinicUserBranches, CheckClinicUserClinicBranch or GetAllChildren therefore still reaches the catch, is logged with the model through LogError, and produces null. GenerateQuery has no try, so exceptions from the branch helper still go straight to its caller. Every await is kept, so nothing becomes fire-and-forget. The return value of CheckClinicUserClinicBranch is ignored now and is ignored in the helper too.

Here is a concrete case. A request arrives with ClinicBranchList as an empty list and OperationCategoryList null. Today all three methods replace the empty list with the user's branches and leave the category list null, and Search passes the model to _stockConsumptionCommonHelper.Search. With the helpers the model ends in the same state: the branch list filled from GetClinicUserBranches and the category list still null, because the expansion helper returns early on null. The caller's object still carries the filled list afterwards, since the helper mutates the same instance.

A second case: ClinicBranchList holds two ids and OperationCategoryList holds one category id. Today Search and the export pass the two ids to CheckClinicUserClinicBranch unchanged, then swap the category list for whatever GetAllChildren returns. GenerateQuery checks the branches and leaves the single category id in place. Afterwards the same calls happen in the same order, with the same lists, because the helper bodies are the old blocks moved as they are.

Nothing outside this class needs to change. The helper names must not collide with members BaseService probably defines, so I choose names specific to this request model rather than a generic one. ExportReportToExcel and the row mapping in the export are untouched. Their duplication is a separate matter, and mixing it in would blur the purpose.

A test should pin down four things. First, an empty or null branch list is replaced by the user's branches in all three entry points, and a supplied list is passed to CheckClinicUserClinicBranch without change. Second, GetAllChildren is called from Search and the export but never from GenerateQuery. Third, a null category list never reaches GetAllChildren. Fourth, a throwing branch lookup yields null from Search and from the export but an exception from GenerateQuery. Those assertions would catch a helper that was wired into the wrong entry point or that swallowed an error it should not.

@@ -41,6 +41,30 @@
             _fileHelper = fileHelper;
         }
         /// <summary>
+        /// Settles which branches the request covers. The model is changed in place: an empty
+        /// branch list is replaced by the user's branches, so the caller's object carries them
+        /// afterwards, while a supplied list is checked against the user.
+        /// </summary>
+        private async Task ResolveRequestBranches(StockConsumptionSearchModel model, string clinicUserId)
+        {
+            if (model.ClinicBranchList == null || model.ClinicBranchList.Count == 0)
+            {
+                model.ClinicBranchList = await GetClinicUserBranches(clinicUserId);
+            }
+            else await CheckClinicUserClinicBranch(model.ClinicBranchList, clinicUserId);
+        }
+        /// <summary>
+        /// A null category list leaves the category filter alone; otherwise the list is replaced
+        /// by what GetAllChildren returns for it.
+        /// </summary>
+        private async Task ExpandRequestCategories(StockConsumptionSearchModel model)
+        {
+            if (model.OperationCategoryList != null)
+            {
+                model.OperationCategoryList = await _operationCategoryService.GetAllChildren(model.OperationCategoryList);
+            }
+        }
+        /// <summary>
         /// Returns the helper's search result, or null when any step throws after the error is
         /// logged with the request model, so callers must treat null as failure.
         /// </summary>
@@ -48,19 +72,8 @@
         {
             try
             {
-                // The model is changed in place: an empty branch list is replaced by the user's
-                // branches, so the caller's object carries them afterwards.
-                if (model.ClinicBranchList == null || model.ClinicBranchList.Count == 0)
-                {
-                    model.ClinicBranchList = await GetClinicUserBranches(clinicUserId);
-                }
-                else await CheckClinicUserClinicBranch(model.ClinicBranchList, clinicUserId);
-                // A null category list leaves the category filter alone; otherwise the list is
-                // replaced by what GetAllChildren returns for it.
-                if (model.OperationCategoryList != null)
-                {
-                    model.OperationCategoryList = await _operationCategoryService.GetAllChildren(model.OperationCategoryList);
-                }
+                await ResolveRequestBranches(model, clinicUserId);
+                await ExpandRequestCategories(model);
                 return await _stockConsumptionCommonHelper.Search(model, clinicId);
             }
             catch (Exception ex)
@@ -77,15 +90,8 @@
         {
             try
             {
-                if (model.ClinicBranchList == null || model.ClinicBranchList.Count == 0)
-                {
-                    model.ClinicBranchList = await GetClinicUserBranches(clinicUserId);
-                }
-                else await CheckClinicUserClinicBranch(model.ClinicBranchList, clinicUserId);
-                if (model.OperationCategoryList != null)
-                {
-                    model.OperationCategoryList = await _operationCategoryService.GetAllChildren(model.OperationCategoryList);
-                }
+                await ResolveRequestBranches(model, clinicUserId);
+                await ExpandRequestCategories(model);
                 var rows = await _stockConsumptionCommonHelper.GetAllRows(model, clinicId);
                 // Sales-bill rows get a fixed operation label, chosen by whether lang is "ar",
                 // instead of their operation name. Null company and doctor names become empty
@@ -122,11 +128,7 @@
         /// </summary>
         public async Task<IQueryable<OperationRecordDrug>> GenerateQuery(StockConsumptionSearchModel model, int clinicId, string clinicUserId)
         {
-            if (model.ClinicBranchList == null || model.ClinicBranchList.Count == 0)
-            {
-                model.ClinicBranchList = await GetClinicUserBranches(clinicUserId);
-            }
-            else await CheckClinicUserClinicBranch(model.ClinicBranchList, clinicUserId);
+            await ResolveRequestBranches(model, clinicUserId);
             return _stockConsumptionCommonHelper.GenerateQuery(model, clinicId);
         }
         /// <summary>
